The scanner class spells out the complete low-level call every time it opens or closes the source manager, asks for, opens or closes a source, or switches the source's dialog on or off. Only the message really varies between calls of the same kind, yet the identities, data group, data argument and success check are restated each time. That hides the intent and lets matching open and close calls drift apart. Each kind of call should be spelled out in one place, leaving the steps readable. Behaviour towards the scanner and callers must stay exactly as it is.

The open and close steps currently talk to the driver through raw imports with long argument lists. Opening the manager and closing it are the same DSMparent call, with appid, IntPtr.Zero, TwDG.Control, DatParent and ref hwnd; only MsgOpenDsm and MsgCloseDsm differ. The same holds for DSMident, which appears three times with DatIdentity and srcds, for MsgGetDefault, MsgOpenDs and MsgCloseDs. DSuserif appears twice with DatUserInterface, once for MsgEnableDs and once for MsgDisableDs.

Nothing is broken today, but the repetition is a poor fit for an interface like this. The dat and msg parameters are both plain short values, so the compiler does not notice if someone pairs the wrong data argument with a message or swaps the two. Each of the seven calls is a separate chance to make that mistake, and a reader has to compare long lines to see that a close really mirrors its open. The only interesting word in each call sits near the end of the line.

I want one small private method per kind of call: managerSteuern for DSMparent, quelleSteuern for DSMident and dialogSteuern for DSuserif. Each takes the message, fixes the rest of the arguments and returns whether the answer is RcSuccess. A bool is enough because the callers either compare with RcSuccess or ignore the result altogether; no branch among them distinguishes one failure code from another. Being private, the methods leave the class's public surface alone, so the other files sharing the namespace are unaffected.

A single method covering all three kinds would not work well. The imports have different parameter types in the last position, a handle by reference, an identity and a user interface structure, so a common method would need a switch or overloads and would bring back the freedom to mismatch data argument and message. I also considered letting the dialog method take a bool and build the structure itself. Enabling sets ShowUI and ModalUI to 1 and ParentHand to hwnd, while disabling passes a freshly constructed structure with none of these set. Hiding that behind a flag would give a method with two unrelated halves, so the caller keeps supplying the structure.

Two details need care. The window handle goes in by reference, so managerSteuern has to pass the hwnd field itself and not a copy taken as a parameter; otherwise anything written back by the manager would be lost before the closing call. And QuelleWaehlen catches DllNotFoundException around its calls. The new methods catch nothing, so an exception from the import travels through them into that same handler, and a missing library still ends there.

Take a source that refuses to open, so DSMident with MsgOpenDs returns something other than RcSuccess. Today the comparison is true, OnVerbindungGeschlossen is called and the method returns. Afterwards quelleSteuern(MsgOpenDs) gives false, the negation is true, and the same branch runs. If the answer is RcSuccess, both forms skip the branch. For MsgGetDefault, the comparison result that is returned today is the very value the new method returns.

On closing, suppose the source rejects MsgDisableDs. Today that return code is dropped, MsgCloseDs is still sent, and dsOffen becomes false. I keep this by calling both methods as statements and ignoring their results; joining them with a short-circuiting operator would skip the close after a failed disable and would be a real change. The order, disable first and close second, also has to stay. The remark there about ignored return codes remains true, so it needs no rewording.

The imports are static and bound to a native library, so a unit test would probably need a substitute library that records its calls. What it should pin down is the sequence of data arguments and messages through a full cycle: DatParent with MsgOpenDsm, DatIdentity with MsgGetDefault and MsgOpenDs, DatUserInterface with MsgEnableDs, then MsgDisableDs, MsgCloseDs and MsgCloseDsm. It should also check that a failed disable is still followed by the close, and that the disabling structure has ShowUI at 0.

@@ -160,11 +160,11 @@
                 {
                     // Reading Handle needs besitzer, so Init must have been called first.
                     hwnd = besitzer.Handle;
-                    if (DSMparent(appid, IntPtr.Zero, TwDG.Control, DatParent, MsgOpenDsm, ref hwnd) != RcSuccess)
+                    if (!managerSteuern(MsgOpenDsm))
                         return false;
                     dsmOffen = true;
                 }
-                return DSMident(appid, IntPtr.Zero, TwDG.Control, DatIdentity, MsgGetDefault, srcds) == RcSuccess;
+                return quelleSteuern(MsgGetDefault);
             }
             catch (DllNotFoundException)
             {
@@ -184,7 +184,7 @@
             {
                 // Opening uses the identity written by QuelleWaehlen, so that call must have
                 // succeeded first.
-                if (DSMident(appid, IntPtr.Zero, TwDG.Control, DatIdentity, MsgOpenDs, srcds) != RcSuccess)
+                if (!quelleSteuern(MsgOpenDs))
                 {
                     OnVerbindungGeschlossen();
                     return;
@@ -197,7 +197,7 @@
             guif.ShowUI = 1;
             guif.ModalUI = 1;
             guif.ParentHand = hwnd;
-            if (DSuserif(appid, srcds, TwDG.Control, DatUserInterface, MsgEnableDs, guif) != RcSuccess)
+            if (!dialogSteuern(MsgEnableDs, guif))
             {
                 // If enabling fails, the source that was just opened is closed before the failure
                 // is reported.
@@ -221,7 +221,7 @@
             quelleSchliessen();
             if (dsmOffen)
             {
-                DSMparent(appid, IntPtr.Zero, TwDG.Control, DatParent, MsgCloseDsm, ref hwnd);
+                managerSteuern(MsgCloseDsm);
                 dsmOffen = false;
             }
         }
@@ -237,13 +237,39 @@
             }
             if (dsOffen)
             {
-                TwainUserInterface guif = new TwainUserInterface();
                 // The source is disabled before it is closed; return codes are ignored, so the
                 // flags are reset whatever the source answers.
-                DSuserif(appid, srcds, TwDG.Control, DatUserInterface, MsgDisableDs, guif);
-                DSMident(appid, IntPtr.Zero, TwDG.Control, DatIdentity, MsgCloseDs, srcds);
+                dialogSteuern(MsgDisableDs, new TwainUserInterface());
+                quelleSteuern(MsgCloseDs);
                 dsOffen = false;
             }
+        }
+
+        /// <summary>
+        /// Sends an open or close message for the manager itself, always with the hwnd field by
+        /// reference; true means the manager answered with success.
+        /// </summary>
+        private bool managerSteuern(short msg)
+        {
+            return DSMparent(appid, IntPtr.Zero, TwDG.Control, DatParent, msg, ref hwnd) == RcSuccess;
+        }
+
+        /// <summary>
+        /// Asks the manager to look up, open or close the source described by srcds; true means
+        /// the manager answered with success.
+        /// </summary>
+        private bool quelleSteuern(short msg)
+        {
+            return DSMident(appid, IntPtr.Zero, TwDG.Control, DatIdentity, msg, srcds) == RcSuccess;
+        }
+
+        /// <summary>
+        /// Enables or disables the source with the given dialog settings; true means the source
+        /// answered with success.
+        /// </summary>
+        private bool dialogSteuern(short msg, TwainUserInterface guif)
+        {
+            return DSuserif(appid, srcds, TwDG.Control, DatUserInterface, msg, guif) == RcSuccess;
         }
 
         private TwainCommands befehlErmitteln(ref Message m)
